Once the big map is open, players can drag it but cannot zoom. It always shows the whole map at one fixed zoom, and setting `scale` by hand breaks things. The drag area stays sized for the opening zoom, and the view jumps because the pan offset is not adjusted. Designers need zoom-in and zoom-out controls on the big map, within a range they can set. Zooming should be smooth, keep the point at the middle of the view where it is, and fit the drag area to the new zoom. An option to reopen at the last zoom is also wanted. The closed minimap and the default open behaviour must not change.

Right now the zoom value `scale` serves as the single zoom for both the small and the big map. `OpenBigMap` tweens it to `openMapScale` and `CloseBigMap` tweens it back to `closeMapScale`. Every frame `FreashPoints` writes it into `mapImageRoot.localScale` and into each icon's anchored position, which is `(centeroffset + world XZ) * scale`. Once the big map is open, the `ScrollRect` in `drager` lets the player drag `map` around, and nothing else changes the view. There is no zoom at all.

Setting `scale` from outside does not give a usable zoom either. `Start` sizes `map` once to the image root's rect times `openMapScale`, so the drag area does not follow any other zoom. Nothing rescales `map.anchoredPosition` when the zoom changes. Markers spread out or pull in around the map's origin, while the pan stays at the same pixel offset, so whatever the player was looking at slides away. A proper zoom has to change three things together: the scale value, the size of the drag content, and the pan.

The pan part follows from how the file already centres the player. With `followPlayer` on, `map.anchoredPosition` is set to the negated anchored position of the player icon. So the pan is the negated content point that sits at the view's centre. Every content point grows linearly with `scale`. When the zoom changes by a factor f, the centred point moves to f times its old position, and multiplying the pan by the same f keeps it centred. The rotation on `center` does not affect this, because `map` is probably a child of `center` and the rotation sits above both.

Take a concrete case: the map is open at scale 1, `centeroffset` is zero, and the player has dragged the pan to (-40, 20), so the content point (40, -20) is centred. A marker at world (20, 30) sits at (20, 30). Say a caller just sets `scale` to 1.25. The marker moves to (25, 37.5) and the centred content point becomes (50, -25), but the pan stays at (-40, 20), so the view drifts by (10, -5) in map units. The drag area is also still sized for scale 1. With the new zoom step of 0.25 and the duration set to zero, the same zoom-in gives scale 1.25, a pan of (-50, 25) and a `map` size of 1.25 times the root rect. The same content point stays centred.

I want the zoom to be smooth, like the rest of the map's motion. DOTween is already in use here, and every tween uses `SetUpdate(true)` so it runs while `TimeManager.scale` is 0. The zoom tween does the same. Its setter is a small method that applies one step. It takes the factor between the incoming and current `scale`, stores the new scale, resizes `map` and multiplies the pan. Because every tween step applies its own ratio, the ratios multiply up to the full target-over-start ratio, and the centre holds through the whole animation. I also give the tween `SetTarget(this)`. Both `OpenBigMap` and `CloseBigMap` already call `this.DOKill(false)`, so closing mid-zoom kills the zoom tween without completing it. The close scale tween then starts from wherever the zoom had reached, and the existing comment about killing tweens on this object stays true. A zoom duration of zero or less skips the tween and applies the step directly, which is useful for tests and for designers who want snappy steps.

Repeated clicks should add up even while a step is still animating. So the step methods add `zoomStep` to a pending target rather than to the live `scale`. That pending target is set when the map opens and on every zoom request. Each request clamps it to `minOpenMapScale`..`maxOpenMapScale`, kills the running zoom tween, stops `drager`'s inertia with `StopMovement` so the pan scaling is not fought by leftover velocity, and starts a new tween. A clamped target of zero or below is rejected, because a zero scale collapses every icon onto the origin and makes the next factor meaningless.

Zoom requests are ignored while the map is closed and while `inTweening` is set. In the small view `followPlayer` rewrites the pan every frame, and the corner view has its own fixed `closeMapScale`. During the open and close tweens `scale` is driven by its own tween running alongside the size and position animation, and a zoom tween would race it. `OpenOver` clears `inTweening`, so zoom becomes available when the open tween ends, although the close button already appears as soon as opening starts.

For controls I add two optional buttons, wired in `Awake` the same way `closeButton` is. They are hidden at start, shown in `OpenOver`, and hidden again as soon as `CloseBigMap` begins. Showing and hiding go through the existing `ToggleButton` helper, which skips null targets and redundant `SetActive` calls. Each button becomes non-interactable at its end of the range, judged against the pending target so the state is right even mid-animation. The step methods and `SetZoom` are public so a scene script or a key binding can drive zoom without buttons.

I considered mouse-wheel zoom through `IScrollHandler` on this component. The `ScrollRect` in `drager` probably sits on a child object and already handles scroll events, so it would take the wheel before it bubbled up here. Attaching an event trigger to that object would also catch pointer-down events and stop `OnPointerDown` from opening the map. So for now zoom stays on explicit buttons and the public methods, and wheel input can call `SetZoom` from wherever it is read.

`Start`'s sizing of `map` becomes a small helper that takes a zoom. `Start` calls it with `openMapScale`, exactly as before. `OpenBigMap` calls it with the scale it opens to, so a drag area left enlarged by a previous visit is reset before `drager` is enabled. The zoom step calls it every frame of its tween.

Reopening at the last zoom is controlled by `keepBigMapZoom`, which defaults to false. When `CloseBigMap` runs while the map is open, it stores the pending zoom target. It stores the target rather than the live scale, so a zoom cut short by closing still remembers what the player asked for. `OpenBigMap` then tweens `scale` to that saved value if the flag is on and a value was saved, and to `openMapScale` otherwise. With the default, opening still ends at `openMapScale`, so the existing check that one press gives `scale` 1 holds. The buttons are null in the current scene setup, so that setup is untouched. The close path still leaves `drager` disabled.

The doc comment on `scale` says it is tweened between the two fixed scales. That stops being the whole truth, so I reword it to mention the zoom range. The `Start` comment about sizing the drag area for "the fully zoomed map" is also misleading once zoom exists, so it now says the map is sized for the zoom it opens with.

There is one edge case in configuration. If designers set `openMapScale` outside the min/max range, the first zoom step clamps into the range and may move the opposite way from the button pressed. The field comments make clear that the range applies to these controls only, and the open and close tweens keep their own scales.

A test should open the map, wait out or complete the open tween, set the zoom duration to 0 and drag the pan to a known value. It should then pin that one zoom-in multiplies `scale` and the pan by the same ratio and sizes `map` to the root rect times the new scale. It should check that repeated steps stop at `maxOpenMapScale` with the zoom-in button non-interactable, and that zoom calls while closed or mid-tween leave `scale` unchanged. A final case should show that with `keepBigMapZoom` on, closing and reopening ends at the saved zoom, while with it off reopening ends at `openMapScale`.

@@ -19,7 +19,8 @@
     public List<MiniMapKuai> kuais = new List<MiniMapKuai>();
     /// <summary>
     /// Current zoom, applied to mapImageRoot and to every marker offset; tweened between
-    /// closeMapScale and openMapScale.
+    /// closeMapScale and the big map's opening zoom, and changed within minOpenMapScale and
+    /// maxOpenMapScale by the zoom controls while the big map is open.
     /// </summary>
     public float scale = 1;
     public float closeMapScale = 0.5f;
@@ -33,6 +34,32 @@
     public float openMapScale = 1.0f;
     public Vector2 openMapSize = new Vector2(600, 350);
     public Vector2 openMapAnchorPosition = new Vector2(400, -240);
+    /// <summary>
+    /// Lowest and highest zoom the big map accepts from ZoomIn, ZoomOut and SetZoom; the open and
+    /// close tweens keep using their own scales.
+    /// </summary>
+    public float minOpenMapScale = 0.5f;
+    public float maxOpenMapScale = 2.0f;
+    /// <summary>
+    /// Amount one ZoomIn or ZoomOut call adds to or takes from the zoom target.
+    /// </summary>
+    public float zoomStep = 0.25f;
+    /// <summary>
+    /// Length of one zoom animation, independent of time scale; zero or less applies the zoom at
+    /// once.
+    /// </summary>
+    public float zoomDuration = 0.15f;
+    /// <summary>
+    /// When set, the big map reopens at the zoom it had when it was last closed instead of at
+    /// openMapScale.
+    /// </summary>
+    public bool keepBigMapZoom = false;
+    /// <summary>
+    /// Optional buttons shown only while the big map is fully open; each is made non-interactable
+    /// at its end of the zoom range.
+    /// </summary>
+    public Button zoomInButton;
+    public Button zoomOutButton;
     public bool isBigMapFollowPlayerAngle = true;
     public float tweenDuration = 0.5f;
 
@@ -80,6 +107,16 @@
     Vector2 oldSize;
     bool isOpen = false;
     /// <summary>
+    /// Zoom the big map is heading to; steps add to it so quick repeated clicks accumulate even
+    /// while a zoom animation still runs.
+    /// </summary>
+    float zoomTarget;
+    /// <summary>
+    /// Zoom saved by CloseBigMap for keepBigMapZoom; zero until the big map has been closed once.
+    /// </summary>
+    float lastBigMapZoom;
+    Tween zoomTween;
+    /// <summary>
     /// Looks up and caches the component on first use, so it works even when called before Awake.
     /// </summary>
     RectTransform GetRectTransform
@@ -107,6 +144,11 @@
             this.closeButton.onClick.AddListener(this.OnClose);
             this.closeButton.gameObject.SetActive(false);
         }
+        if (zoomInButton != null)
+            this.zoomInButton.onClick.AddListener(this.ZoomIn);
+        if (zoomOutButton != null)
+            this.zoomOutButton.onClick.AddListener(this.ZoomOut);
+        ToggleZoomButtons(false);
         oldPos = GetRectTransform.anchoredPosition;
         oldSize = GetRectTransform.sizeDelta;
         this.scale = closeMapScale;
@@ -118,10 +160,9 @@
     void Start()
     {
         FreshRange();
-        // Sizes map to the image root's rect times openMapScale, so the drag area fits the fully
-        // zoomed map.
-        this.map.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, this.mapImageRoot.rect.size.x * openMapScale);
-        this.map.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, this.mapImageRoot.rect.size.y * openMapScale);
+        // Sizes map to the image root's rect times openMapScale, so the drag area fits the map at
+        // the zoom the big map opens with.
+        RefreshMapSize(openMapScale);
         // Starts closed: the close button and flags are hidden, and the open ones are shown.
         ToggleMapState(false);
     }
@@ -151,7 +192,9 @@
         center.DOKill(false);
         GetRectTransform.DOKill(false);
         this.DOKill(false);
-        DOTween.To(() => scale, x => scale = x, openMapScale, tweenDuration).SetUpdate(true);
+        float openScale = GetOpenScale();
+        DOTween.To(() => scale, x => scale = x, openScale, tweenDuration).SetUpdate(true);
+        zoomTarget = openScale;
         this.oldAngleFollowPlayer = isAngleFollowPlayer;
         isOpen = true;
         // When the big map should not turn with the player, following is switched off and center
@@ -164,6 +207,8 @@
         // Resets the pan so the map starts centred before the ScrollRect lets the player drag it.
         this.map.anchoredPosition = Vector2.zero;
         this.center.anchoredPosition = Vector2.zero;
+        // A zoom left over from the last visit would leave the drag area at the wrong size.
+        RefreshMapSize(openScale);
         drager.enabled = true;
         GetRectTransform.DOSizeDelta(openMapSize, tweenDuration, false).SetUpdate(true);
         GetRectTransform.DOAnchorPos(openMapAnchorPosition, tweenDuration, false).OnComplete(OpenOver).SetUpdate(true);
@@ -187,6 +232,9 @@
         {
             closeButton.gameObject.SetActive(true);
         }
+        // Zoom becomes available together with the close button, once the open tween is done.
+        ToggleZoomButtons(true);
+        RefreshZoomButtons();
         if (setTimeScale)
             TimeManager.scale = 0;
     }
@@ -239,11 +287,16 @@
         center.DOKill(false);
         GetRectTransform.DOKill(false);
         this.DOKill(false);
+        // Remembers the requested zoom, not the animated one, so a zoom cut short by closing is
+        // still restored when keepBigMapZoom is set.
+        if (isOpen)
+            lastBigMapZoom = zoomTarget;
         DOTween.To(() => scale, x => scale = x, closeMapScale, tweenDuration).SetUpdate(true);
         // Restores the rotation mode saved on opening, then turns center to the player's heading
         // or to zero.
         isAngleFollowPlayer = oldAngleFollowPlayer;
         drager.enabled = false;
+        ToggleZoomButtons(false);
         isOpen = false;
         GetRectTransform.DOSizeDelta(closeMapSize, tweenDuration, false).SetUpdate(true);
         GetRectTransform.DOAnchorPos(closeMapAnchorPosition, tweenDuration, false).OnComplete(CloseBigMapOver).SetUpdate(true);
@@ -277,6 +330,94 @@
     {
         inTweening = false;
         ToggleOpenFlag(!isOpen);
+    }
+
+    /// <summary>
+    /// Steps the big map's zoom by zoomStep, keeping the point at the view's centre in place.
+    /// </summary>
+    public void ZoomIn()
+    {
+        SetZoom(zoomTarget + zoomStep);
+    }
+    public void ZoomOut()
+    {
+        SetZoom(zoomTarget - zoomStep);
+    }
+
+    /// <summary>
+    /// Animates the big map to the given zoom, clamped to minOpenMapScale and maxOpenMapScale.
+    /// Ignored while the map is closed or an open or close tween runs, so it cannot race them.
+    /// </summary>
+    public void SetZoom(float zoom)
+    {
+        if (!isOpen || inTweening)
+            return;
+        float target = Mathf.Clamp(zoom, minOpenMapScale, maxOpenMapScale);
+        // A zero scale would collapse every icon onto the origin and lose the pan.
+        if (target <= 0)
+            return;
+        zoomTarget = target;
+        RefreshZoomButtons();
+        if (zoomTween != null && zoomTween.IsActive())
+            zoomTween.Kill(false);
+        // Leftover drag inertia would fight the pan adjustment below.
+        drager.StopMovement();
+        if (zoomDuration <= 0)
+        {
+            ApplyZoom(target);
+            return;
+        }
+        // Targeted at this object, so the DOKill calls in OpenBigMap and CloseBigMap stop it too.
+        zoomTween = DOTween.To(() => scale, ApplyZoom, target, zoomDuration).SetUpdate(true).SetTarget(this);
+    }
+
+    /// <summary>
+    /// Applies one zoom step: marker positions grow in proportion to scale, so scaling the pan by
+    /// the same factor keeps the content point under the view's centre where it was.
+    /// </summary>
+    void ApplyZoom(float value)
+    {
+        float factor = scale > 0 ? value / scale : 1;
+        scale = value;
+        RefreshMapSize(value);
+        this.map.anchoredPosition = this.map.anchoredPosition * factor;
+    }
+
+    /// <summary>
+    /// Sizes map to the image root's rect times the given zoom, so the drag area matches the zoomed
+    /// map.
+    /// </summary>
+    void RefreshMapSize(float zoom)
+    {
+        this.map.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, this.mapImageRoot.rect.size.x * zoom);
+        this.map.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, this.mapImageRoot.rect.size.y * zoom);
+    }
+
+    /// <summary>
+    /// Zoom the big map opens with: the zoom saved on the last close when keepBigMapZoom is set and
+    /// one was saved, otherwise openMapScale.
+    /// </summary>
+    float GetOpenScale()
+    {
+        if (keepBigMapZoom && lastBigMapZoom > 0)
+            return lastBigMapZoom;
+        return openMapScale;
+    }
+
+    void RefreshZoomButtons()
+    {
+        if (zoomInButton != null)
+            zoomInButton.interactable = zoomTarget < maxOpenMapScale;
+        if (zoomOutButton != null)
+            zoomOutButton.interactable = zoomTarget > minOpenMapScale;
+    }
+
+    void ToggleZoomButtons(bool flag)
+    {
+        if (zoomInButton != null)
+            ToggleButton(zoomInButton.gameObject, flag);
+        if (zoomOutButton != null)
+            ToggleButton(zoomOutButton.gameObject, flag);
     }
 
     /// <summary>
